Color lookups only accept the exact profile ids, ignoring case. Anyone who types what the UI shows gets the wrong color without any warning. "Ascendant White" falls back to Void Purple instead of White. So do "void-purple" and a padded " red ". Display names, common spacing and separator variants, and a few obvious short names such as "Purple" or "Ascendant" should resolve to the intended profile. Unknown names should still fall back to Void Purple as before.

Today `Get` does one thing. It tries `All.TryGetValue(id, ...)` against a dictionary keyed by `Id` with `StringComparer.OrdinalIgnoreCase`. If that misses, it returns `All["VoidPurple"]`. Case is handled, but nothing else is. The White profile's display name is "Ascendant White", and that string is not a key, so it quietly becomes Void Purple. The same happens to "Void Purple", which only "works" because the fallback happens to be the right answer. Leading or trailing spaces, hyphens and underscores all miss too. The admin preview path stores `Get(colorId).Id`, so a mistyped name does not fail. It previews purple, which looks like a broken White profile.

The ids are part of what callers store. `ZalsavioRemoteWeaponAuraService` resolves `binding.ColorId`, and the state class seeds with `Get("VoidPurple")`. So I leave the keys of `All` exactly as they are and make the extra spellings resolve only inside `Get`. One option is to add alias keys straight into `All`. That would make them show up to anything that enumerates the profiles, and it would break the documented rule that each key matches its profile's Id. A separate private alias table keeps `All` clean.

Resolution runs in a fixed order. A null id still goes straight to the Void Purple fallback. An exact case-insensitive hit on `All` comes next, which keeps today's fast path. After that I normalize the input by removing whitespace, hyphens and underscores, then retry `All` and finally the alias table, which maps to canonical ids. I strip separators instead of listing every variant as an alias. That way "Void Purple", "void-purple" and "void_purple" all collapse to "VoidPurple" without extra entries. Only names that do not reduce to an id need an alias: "AscendantWhite", "Ascendant", "Purple" and "Void". The normalizer builds a char buffer by hand, so no new import is needed for LINQ or `StringBuilder`.

Some examples. Today `Get("Ascendant White")` returns the VoidPurple profile. With the new lookup it normalizes to "AscendantWhite", hits the alias, and returns White with `Outline` (1, 1, 1) and `OutlineIntensity` 16. Today `Get(" red ")` returns VoidPurple. It will normalize to "red" and return Red. `Get("Orange")` still normalizes to "Orange", misses both tables, and returns VoidPurple. `Get("")` becomes an empty string after normalization, misses, and falls back as it does today. `Get("blue")` still hits on the first lookup.

Each alias value must be a real key of `All`. Otherwise `All[aliasId]` throws, just as the existing fallback indexer throws if VoidPurple disappears. I note this in the comment. A test should pin the display-name cases for every profile, the separator variants, the four aliases, and the unchanged fallbacks for null, empty and unknown ids. It should also iterate `Aliases` to assert that every target exists in `All`, though that table is private, so the check probably has to go through `Get`.

Comments need to follow the change. The file header says the lookup is case-insensitive and falls back to VoidPurple, so it should now mention display names and aliases. The summary on `All` should say that those spellings resolve through `Get` and not through the dictionary. The `Get` summary needs examples of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of named color profiles for a weapon aura, each pairing surface, emission,
  * outline and trail colors with their intensities and a trail alpha. Callers resolve a requested
- * id to a profile through a case-insensitive lookup that falls back to VoidPurple.
+ * id, display name or short alias to a profile through a case-insensitive lookup that ignores
+ * spaces, hyphens and underscores and falls back to VoidPurple.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Built once when the type initializes. The comparer ignores case, so "red" and "RED" both
     /// find Red. Each key matches its profile's Id; the White key's display name is "Ascendant
-    /// White".
+    /// White". Display names and aliases resolve through Get, not through this dictionary.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, WeaponAuraColorProfile> All =
         new Dictionary<string, WeaponAuraColorProfile>(StringComparer.OrdinalIgnoreCase)
@@ -41,10 +42,45 @@
         };
 
     /// <summary>
+    /// Extra names matched after <see cref="Normalize"/>, mapped to profile ids. Every value must be
+    /// a key of <see cref="All"/>, or Get throws when the alias is used.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Purple"] = "VoidPurple",
+            ["Void"] = "VoidPurple",
+            ["AscendantWhite"] = "White",
+            ["Ascendant"] = "White",
+        };
+
+    /// <summary>
     /// The null check is needed because Dictionary throws on a null key. Get("blue") returns Blue,
-    /// while Get("Orange") returns VoidPurple. The fallback indexer throws if the VoidPurple entry
-    /// is ever removed.
+    /// Get("Ascendant White") and Get(" void-purple ") return White and VoidPurple, while
+    /// Get("Orange") returns VoidPurple. The fallback indexer throws if the VoidPurple entry is
+    /// ever removed.
     /// </summary>
-    internal static WeaponAuraColorProfile Get(string? id) =>
-        id != null && All.TryGetValue(id, out var profile) ? profile : All["VoidPurple"];
+    internal static WeaponAuraColorProfile Get(string? id)
+    {
+        if (id == null)
+            return All["VoidPurple"];
+        if (All.TryGetValue(id, out var profile))
+            return profile;
+        var key = Normalize(id);
+        if (All.TryGetValue(key, out profile))
+            return profile;
+        return Aliases.TryGetValue(key, out var aliasId) ? All[aliasId] : All["VoidPurple"];
+    }
+
+    private static string Normalize(string id)
+    {
+        var buffer = new char[id.Length];
+        var length = 0;
+        foreach (var c in id)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                buffer[length++] = c;
+        }
+        return new string(buffer, 0, length);
+    }
 }
